Sauce that lands on a meshed object is attached at a mesh vertex chosen with no regard for where it hit, so a splash on the front can appear on the back. Add an inspector setting on this system that lets designers pull placements towards the hit point while keeping some scatter. With the setting untouched, placement should stay as random as it is today.

When a hit object has a mesh, the code draws one index with UnityEngine.Random.Range over the vertex count and puts the instance at that vertex, facing along its normal. The skinned branch does the same with the baked pose. Neither branch looks at the collision point, although CollisionEvents[i].intersection is at hand and the fallback for objects without any mesh uses it directly. The scatter looks natural when sauce is being mixed in, but on a larger object the sauce can turn up on a side the stream never touched.

Always taking the nearest vertex would be the obvious cure, but it would stack successive hits on the same vertex and lose the scatter. Using the raw intersection, as the fallback does, would drop the attachment to a real vertex and its normal. I prefer to draw several random candidates and keep the one closest to the hit. One number, VertexSamples, then slides from fully random to strongly biased. It is a serialized field that starts at 1, because existing scenes should not change their look until somebody chooses to.

Take a unit cube at the origin with no rotation, hit at (0, 0, 0.5). Today a single draw may give the corner (0.5, 0.5, -0.5), whose squared distance from the hit is 1.5, and the sauce goes there. With VertexSamples at 1 the same draw gives the same corner. With it at 4, if the draws are that corner, another back corner, (0.5, 0.5, 0.5) and a back corner again, the third wins with a squared distance of 0.5 and the sauce lands on the front. With half the vertices on the front face, all four draws miss it only one time in sixteen.

The comparison has to be in world space, since the intersection is a world position and the hit object may be scaled or rotated. I use the same TransformPoint call that places the instance, so the distance measured is the distance seen. Mesh.vertices returns a copy on every access, so each branch reads it once into a local and uses that for both the choice and the position. Both branches share one helper, so static and skinned objects cannot drift apart. The skinned mesh must still be baked before its vertices are read.

Zero or a negative setting needs no clamp: the first draw always happens and the loop over further draws does not run, so it behaves like 1. An empty mesh still fails with an index out of range, as it does now when normals is read. A test should fix the random seed and check that a setting of 1 picks the index a single Range call gives, and that a higher setting never ends farther from the hit than the first draw. It should cover a scaled transform as well, where comparing in local space could choose the wrong vertex.

@@ -56,6 +56,12 @@
     /// OrderInLayerTable.
     /// </summary>
     private int OrderInLayer = 2;
+    /// <summary>
+    /// How many random vertices are drawn when sauce is placed on a mesh; the one nearest to the
+    /// hit point is used. 1 or less keeps the placement fully random.
+    /// </summary>
+    [SerializeField]
+    private int VertexSamples = 1;
     private int RandomIndex;
     private Vector3 Direction;
     /// <summary>
@@ -468,12 +474,14 @@
                                         ps.transform.SetParent(absorbComponent != null ? absorbComponent.Container.Value ?? part.HitObject.transform : part.HitObject.transform);
                                         if (meshfilter != null)
                                         {
-                                            // Picks a random vertex; the int Range excludes the
-                                            // upper bound. The instance is placed at that vertex,
-                                            // facing along its normal in world space.
-                                            this.RandomIndex = UnityEngine.Random.Range(0, meshfilter.mesh.vertexCount);
+                                            // Picks a random vertex, drawn towards the hit point
+                                            // when VertexSamples is above 1. The instance is placed
+                                            // at that vertex, facing along its normal in world
+                                            // space.
+                                            Vector3[] vertices = meshfilter.mesh.vertices;
+                                            this.RandomIndex = this.PickVertex(vertices, meshfilter.transform, this.CollisionEvents[i].intersection);
                                             this.Direction = meshfilter.transform.TransformDirection(meshfilter.mesh.normals[this.RandomIndex]);
-                                            ps.transform.position = meshfilter.transform.TransformPoint(meshfilter.mesh.vertices[this.RandomIndex]);
+                                            ps.transform.position = meshfilter.transform.TransformPoint(vertices[this.RandomIndex]);
                                             ps.transform.LookAt(ps.transform.position + this.Direction);
                                         }
                                         else if (skinnedmesh != null)
@@ -481,9 +489,10 @@
                                             // Skinned meshes are baked first, so the vertex
                                             // reflects the current animated pose.
                                             skinnedmesh.BakeMesh(this.BakeMesh);
-                                            this.RandomIndex = UnityEngine.Random.Range(0, this.BakeMesh.vertexCount);
+                                            Vector3[] vertices = this.BakeMesh.vertices;
+                                            this.RandomIndex = this.PickVertex(vertices, skinnedmesh.transform, this.CollisionEvents[i].intersection);
                                             this.Direction = skinnedmesh.transform.TransformDirection(this.BakeMesh.normals[this.RandomIndex]);
-                                            ps.transform.position = skinnedmesh.transform.TransformPoint(this.BakeMesh.vertices[this.RandomIndex]);
+                                            ps.transform.position = skinnedmesh.transform.TransformPoint(vertices[this.RandomIndex]);
                                             ps.transform.LookAt(ps.transform.position + this.Direction);
                                         }
                                         else
@@ -583,4 +592,25 @@
         }).AddTo(this.Disposer).AddTo(sp.Disposer).AddTo(this.SauceDisposer);
         return instance;
     }
+
+    /// <summary>
+    /// Draws VertexSamples random vertices, at least one, and returns the index of the one whose
+    /// world position is nearest to the hit point. The int Range excludes the upper bound.
+    /// </summary>
+    private int PickVertex(Vector3[] vertices, Transform meshTransform, Vector3 hitPoint)
+    {
+        int nearest = UnityEngine.Random.Range(0, vertices.Length);
+        float nearestDistance = (meshTransform.TransformPoint(vertices[nearest]) - hitPoint).sqrMagnitude;
+        for (int i = 1; i < this.VertexSamples; i++)
+        {
+            int candidate = UnityEngine.Random.Range(0, vertices.Length);
+            float distance = (meshTransform.TransformPoint(vertices[candidate]) - hitPoint).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
